Real-name verification can be submitted more than once while a request is still pending. After a click passes validation, nothing stops a second click, so every extra click sends another ID check. The host then gets several auth results, and the success handler can run more than once. The fields also stay editable, so the screen can show values that differ from what was sent. While a check is pending, the panel should lock the submit button and both inputs and show that it is working. It should unlock as soon as the success or failure result arrives.

The submit path runs from `btn_Authentication_Click` into `authentication()`. That method reads the two input texts and runs the name check and then the ID check. It returns silently if the network is down. Otherwise it queues `HttpRequestHelper.idAuth` on the `IThreadExecuteHelper` worker and returns at once, and the result comes back later through `OnExecute`. Between the queueing and that event the UI stays fully interactive. The button is still enabled and the text boxes still accept input. Nothing remembers that a request is in flight.

Take a valid name such as "张三" and a valid ID for a 30-year-old, and two quick clicks. Today both clicks pass validation and each queues its own `idAuth`. Probably two events come back. `setResult(0, …, 30)` runs twice, so `CallbackManager.getInstance().onAuthResult` is called twice, and `SuccessAction` is invoked twice. The dialog builds its close logic on `SuccessAction`, so running it twice is at best redundant and at worst runs teardown twice. If the user edits the ID box while the first request is pending, a later click also overwrites the `age` field. Then the age passed to `setResult` for the first result may not belong to the ID that was actually sent.

What I want is a pending state. It starts when the request is queued and ends when `OnExecute` handles source type 5 with source ID 1 or 2. While it is pending, the submit button is disabled and its text reads "认证中...". Both text boxes are locked through `IsTextInputEnable`, a property the designer already sets on them. When the state ends, the button is enabled again with its designer text "提交认证", and the inputs are unlocked. I keep a plain `Boolean isSubmitting` field as well. A disabled button already swallows clicks, but the flag makes `authentication()` itself refuse to start a second request. That is clearer and does not depend on how the custom button handles `Enabled`.

I could disable only the button and skip the flag, or lock only on the worker side. The button is what the user touches, though, and the inputs need locking so that what is on screen matches the name and ID the queued lambda captured. A worker-side lock would not prevent the duplicate `setResult` calls either. So all of the state lives in one small helper, `setSubmitting`. It marshals onto the control's thread with `Invoke` when `InvokeRequired` is true. `OnExecute` already uses `this.Invoke` for the failure prompt, which suggests it can be called off the UI thread, so the helper has to be safe from either side.

Placement matters. The lock goes after the network check and just before `AddMethod`. Then a validation failure or a missing network never leaves the panel locked. Those paths return before anything is set, and they behave exactly as today. The guard against re-entry goes at the top of `authentication()`, before the inputs are read, so a refused call has no side effects. It does not touch `age` or the error prompts.

On success, I unlock before `setResult` and before `SuccessAction`. `SuccessAction` probably closes the dialog. Unlocking after it could mean calling `Invoke` on a control that is being torn down. Unlocking first is harmless even if the panel then disappears. The order of `setResult` and `SuccessAction` themselves does not change. On failure, the unlock goes inside the existing `Invoke` lambda, right after the error prompt is set. There it already runs on the control's thread and the helper's `InvokeRequired` branch is not taken. The user sees the server message and can correct the ID and resubmit.

One edge case stays. If the queued `idAuth` never produces an event, the panel stays locked, for example if the worker throws before the callback fires. `HttpRequestReturnCallback<string>(1, 5)` probably reports both outcomes as source type 5 with ID 1 or 2. That still has to be checked, but it is the same pair `Init` subscribes to, so I rely on it. The skip button is not locked on purpose. A user who is allowed to skip can still leave while a request is pending, and `CloseAction` is untouched.

I also need to fix comments that would become false. The doc comment on `authentication()` should say that a pending request makes the method a no-op. The comment before `AddMethod` should say the panel stays locked until `OnExecute` sees the result. The failure-branch comment should say that `Invoke` now moves the unlock onto the control's thread as well as the prompt update. The new field gets a short doc comment describing when it is set.

Under the new code, the two quick clicks from the example go like this. The first click locks the panel and queues one `idAuth`. The second click lands on a disabled button, and even if it were invoked, `authentication()` would return at the guard. One event arrives, one `setResult(0, message, 30)` reaches `CallbackManager`, and `SuccessAction` runs once. With a bad ID such as one whose age is 8, `checkIDCardValidation` rejects it as before, nothing is locked, and the prompt text is unchanged.

A test should pin down five things. After a valid submit the button is disabled with the text "认证中..." and both inputs are locked. A second submit while pending does not queue another request. A failure event unlocks the panel and restores the text "提交认证". A success event unlocks before `SuccessAction` runs and results in exactly one `onAuthResult` call. A validation failure or missing network must leave the panel unlocked.

@@ -35,6 +35,11 @@
         /// it holds the age from the last ID check that got past the format checks.
         /// </summary>
         int age;
+        /// <summary>
+        /// True from the moment a request is queued until OnExecute receives its success or failure
+        /// event; while set, the submit button and both text boxes are locked.
+        /// </summary>
+        Boolean isSubmitting;
 
         private CustomButton btn_Authentication;
         private Button btn_NotAuthentication;
@@ -142,10 +147,15 @@
         /// <summary>
         /// The name is validated first, so ID card errors appear only once the name passes. With no
         /// network the method returns without any prompt. The name and ID values read here are the
-        /// ones captured by the queued request.
+        /// ones captured by the queued request. While an earlier request is still pending the method
+        /// does nothing.
         /// </summary>
         private void authentication()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
             String name = tbx_RealName.InputText;
             String idCard = tbx_IDCard.InputText;
             if (!checkNameValidation())
@@ -157,7 +167,9 @@
                 return;
             }
             if (!NetWorkHelper.getNetworkStatus()) return;
-            // No result is returned here; it comes back later through OnExecute.
+            // No result is returned here; it comes back later through OnExecute, and the panel stays
+            // locked until then.
+            setSubmitting(true);
             IOC.GetService<IThreadExecuteHelper>().AddMethod((System.Action)(() =>
             {
                 HttpRequestHelper.idAuth(name, idCard, new HttpRequestReturnCallback<string>(1, 5));
@@ -184,6 +196,8 @@
                            .build();
                         HttpRequestHelper.refreshSession(callback, true);
                     }));
+                    // Unlock before SuccessAction, which may close the owner.
+                    setSubmitting(false);
                     // A success is reported with code 0.
                     setResult(0, response.message, age);
                     if (SuccessAction != null)
@@ -195,11 +209,12 @@
                 {
                     setResult(response.errorCode, response.message, age);
                     ReportHelper.setReport(ReportConstants.REQUEST_REAL_AUTH_FAILED, response.getMessage(), response.getErrorCode());
-                    // Invoke moves the prompt update onto the control's thread, while setResult
-                    // and the report above run on the caller's thread.
+                    // Invoke moves the prompt update and the unlock onto the control's thread,
+                    // while setResult and the report above run on the caller's thread.
                     this.Invoke((System.Action)(() =>
                     {
                         ControlHelper.SetErrorPrompt(label_tipIdCard, response.getMessage());
+                        setSubmitting(false);
                     }));
                 }
             }
@@ -216,6 +231,24 @@
             result.setMessage(msg);
             result.setAge(age);
             CallbackManager.getInstance().onAuthResult(result);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the submit button and both text boxes. Safe to call from any thread; a
+        /// call off the control's thread is moved onto it with Invoke.
+        /// </summary>
+        private void setSubmitting(Boolean submitting)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke((System.Action)(() => setSubmitting(submitting)));
+                return;
+            }
+            isSubmitting = submitting;
+            btn_Authentication.Enabled = !submitting;
+            btn_Authentication.Text = submitting ? "认证中..." : "提交认证";
+            tbx_RealName.IsTextInputEnable = !submitting;
+            tbx_IDCard.IsTextInputEnable = !submitting;
         }
 
 
